When Web EFM configuration is skipped because the web application mode is not automatic, the task ends without a word, and a completed run does not say whether it asked for a reboot. Support staff should be able to tell these outcomes apart from diagnostic output, without any change in installer behaviour.

After the base call, OnRun compares Manager.Settings.WebAppConfigurationMode with Automatic and returns at once for any other value. Nothing at that point says that the step was skipped or which mode caused it, so an unconfigured web application looks the same as one whose configuration ran quietly. On the automatic path, the result of IISConfig.ConfigureWebEFM goes straight into IsRebootRequired. These lines do not report that value, or the install folder and upgrade flag that went into the call.

I want three messages: one for the skip that carries the mode, one before the call with the folder and upgrade flag, and one after it with the reboot flag. Manager.Log looks like the natural target, but here it is only handed on to IISConfig, and which writing members it offers still has to be checked. The framework's Trace class needs nothing from it and lets whoever runs the installer attach a listener. The cost is that these messages reach the installer's own log only if a listener forwards them, and the build has to define TRACE, which is probably the case but worth confirming.

Take an upgrade in C:\Apps\Fax where ConfigureWebEFM returns true. Today IsRebootRequired becomes true and nothing is written here. With the messages in place the flag is set the same way, and the trace reads "WebEFM configuration started (install folder: C:\Apps\Fax, upgrade: True)." followed by "WebEFM configuration finished (reboot required: True)." With a mode other than Automatic, the task still returns before touching the feedback message, but now leaves a single skipped message naming that mode.

If ConfigureWebEFM throws, control goes to the existing catch and the finished message is never written, so a start without a finish marks a failed attempt and still shows its folder and upgrade flag. The texts stay unlocalized because they are for diagnosis, not for the wizard's progress display. A test with a recording listener should pin down one skipped message and no call for a non-automatic mode, a start and finish pair on success, and only the start when the call throws.

@@ -6,6 +6,7 @@
  * shared WelleTecShutdown task in place before its own tasks are queued.
  */
 using System;
+using System.Diagnostics;
 using CommonInstall.Tasks;
 using CommonInstall.Tasks.Configuration;
 using WelleTec.Install;
@@ -90,17 +91,31 @@
                 base.OnRun(feedback);
 
                 if (Manager.Settings.WebAppConfigurationMode != WebAppConfigurationMode.Automatic)
+                {
+                    Trace.TraceInformation(
+                        "WebEFM configuration skipped (web application configuration mode: {0}).",
+                        Manager.Settings.WebAppConfigurationMode);
                     return;
+                }
 
                 feedback.Message = loc.Get("ProgressMessage", "Configuring WebEFM");
                 feedback.Progress.ExpectedDuration = ExpectedRunDuration;
 
                 try
                 {
+                    Trace.TraceInformation(
+                        "WebEFM configuration started (install folder: {0}, upgrade: {1}).",
+                        Manager.Settings.InstallFolder,
+                        Manager.Settings.IsUpgrade);
+
                     // The value returned by ConfigureWebEFM, which also receives the upgrade flag,
                     // decides whether a reboot is requested; if the call throws, IsRebootRequired
                     // is not assigned here.
                     IsRebootRequired = IISConfig.ConfigureWebEFM(Manager.Settings.InstallFolder, Manager.Settings.IsUpgrade, Manager.Log);
+
+                    Trace.TraceInformation(
+                        "WebEFM configuration finished (reboot required: {0}).",
+                        IsRebootRequired);
                 }
                 catch 
                 (Exception ex)
